Asking a camera whether it differs from the defaults costs far more than the question deserves. Every unset value the camera is compared on goes back to the formatting store for the same stored preset, and a camera whose preset or zoom already settles the answer still pays for the whole comparison. Fixing inherited values repeats the same lookups. Please make these paths read the stored preset no more often than they need to, and stop as soon as the answer is known. Reported presets, perspective, zoom, rotation angles and the values that get written must all stay exactly as they are.

The expensive part here is the formatting store, not the arithmetic. `_Preset` goes through `GetPropertyFormatting`, which probably resolves inherited values and so is more than a field read. `CurrentVector` calls `_Preset` every time someone wants a fallback, and the fallbacks are wanted often: the comment on `_Preset` itself spells out that `IsCustomPreset` comes back to it through `Perspective`, `DefaultPerspective` and `CurrentVector`. The rotation providers take the same route for the three angles.

So one comparison multiplies. `IsCustomPreset` already receives the stored preset as its argument and builds the vector from it, yet reading `Perspective` fetches that preset again to work out a default. `Rotation.Latitude`, `Rotation.Longitude` and `Rotation.Revolution` then probably each do so once more, at least when the angle is unset. For a camera with nothing set, that makes about five reads of one value that cannot change in between.

`IsNonDefault` makes it worse by its order. It evaluates `Preset`, with the full comparison behind it, before it looks at `Zoom`. The 3D scene asks this question in a condition alongside its backdrop check, and creates the camera with its chart flag as the root flag, so outside charts the comparison really runs. I expect most scenes to have plain cameras, which is precisely the case where no inequality cuts the work short.

The ordering can be fixed by logic alone. If the stored preset is anything other than `OrthographicFront`, `Preset` reports either that same value or `Custom`, and both differ from `OrthographicFront`. The stored value therefore settles the answer without any comparison. If it is `OrthographicFront`, a zoom other than 100 settles it next. Only when both look default do I need `IsCustomPreset`, and I can hand it the preset I have just read.

For the repeated reads, I want the fallback path to use the preset the comparison is already working with. The direct way would be to pass the vector's field of view and angles as defaults, but `Perspective` and `Rotation` are properties and take no such argument, and fetching their values under other member names would rest on how the store derives its keys. Building a second rotation with fixed providers would swap lookups for allocations. Holding the preset in `_pinnedPreset` for the duration of the comparison, and letting `CurrentVector` prefer it, leaves every getter as it is.

I do not want a lasting cache of the preset. The value can change through the store or through inheritance without this object hearing of it, and a stale fallback would yield wrong angles. The pin lives only inside a `try` block and the `finally` puts it back to `Custom`, so an exception from the store cannot leave it behind. `Custom` serves as the empty marker because it is derived and not stored as a preset. Should one ever arrive from the store anyway, `CurrentVector` simply reads `_Preset` as it does today.

Concurrent reads of one camera deserve a thought, since a getter now writes a field. The field is a single enum, and `CurrentVector` copies it into a local before testing it, so it sees either a pinned preset or `Custom`. If one reader clears the pin while another is still comparing, the second falls back to the store and gets the same preset. Changing a camera while another thread reads it is no safer than before, and I do not try to make it so.

`FixInheritedValues` has the same pattern: `Perspective` needs the default, `DefaultPerspective` is then asked for directly, and the rotation probably asks for its angles too. I pin there as well, but only after the preset has been written, reading `_Preset` afresh at that point. That costs one extra read, but it means the fallbacks come from exactly the value they would find today, whatever `SetFormatting` does with a preset equal to its default. The three writes and the rotation call keep their order.

Take a camera storing `PerspectiveLeft` with nothing else set. Today `IsNonDefault` runs all four comparisons, finds them equal, and returns true because the preset is not `OrthographicFront`; afterwards it returns true after one read. With `OrthographicFront` and a zoom of 150, today the comparison runs in full before the zoom decides; afterwards the preset and the zoom are enough. With nothing set at all, both give false, but the stored preset is read once instead of about five times.

Tests should pin the answers rather than the speed: `IsNonDefault` for an untouched camera, for a changed preset, zoom, perspective and each single angle, and for a root camera. One more should read `Preset`, then store a different preset and check that the rotation's fallback angles follow it, which proves the pin has been released. The comments on the providers and on `_Preset` describe the old read path, so they need rewording too.

@@ -190,6 +190,11 @@
         /// </summary>
         private readonly bool _isRoot;
         private Rotation _rotation;
+        /// <summary>
+        /// The stored preset while a comparison or FixInheritedValues is running, so that fallback
+        /// values need not read it again. Custom means that nothing is pinned.
+        /// </summary>
+        private CameraPreset _pinnedPreset = CameraPreset.Custom;
 
         internal Camera(IFormattingSource2 doc, string rootKey, string defaultKey, bool isRoot)
             : base(doc, rootKey, defaultKey)
@@ -291,8 +296,8 @@
             {
                 if (_rotation == null)
                 {
-                    // The providers read the stored preset on every call, so a later Preset change
-                    // moves the rotation's fallback angles without rebuilding this cached object.
+                    // The providers ask CurrentVector on every call, so a later Preset change moves
+                    // the rotation's fallback angles without rebuilding this cached object.
                     _rotation = new Rotation(Store, RootKey, FormattingKey, _isRoot)
                     {
                         LatitudeProvider = GetLatitude,
@@ -314,10 +319,18 @@
         protected internal override void FixInheritedValues()
         {
             SetFormatting("Preset", _Preset, CameraPreset.OrthographicFront);
-            SetFormatting("Perspective", Perspective, DefaultPerspective);
-            SetFormatting("Zoom", Zoom, 100.0f);
-
-            Rotation.FixInheritedValues();
+            _pinnedPreset = _Preset;
+            try
+            {
+                SetFormatting("Perspective", Perspective, DefaultPerspective);
+                SetFormatting("Zoom", Zoom, 100.0f);
+
+                Rotation.FixInheritedValues();
+            }
+            finally
+            {
+                _pinnedPreset = CameraPreset.Custom;
+            }
         }
 
         #region internal methods
@@ -325,9 +338,10 @@
         {
             get
             {
-                // Changes to Perspective and rotation count through Preset, which reports Custom
-                // when they depart from the preset's vector.
-                return Preset != CameraPreset.OrthographicFront || Zoom != 100.0f;
+                // Any other stored preset reads back as itself or as Custom, so it settles the
+                // answer alone. Perspective and rotation are compared last, as that costs the most.
+                CameraPreset preset = _Preset;
+                return preset != CameraPreset.OrthographicFront || Zoom != 100.0f || IsCustomPreset(preset);
             }
         }
         internal CameraPreset DirectPreset 
@@ -367,15 +381,18 @@
             // custom. An unset Perspective reads the preset's own field of view and so never
             // triggers this.
             CameraAngles camera = GetPresetVector(preset);
-            if (Perspective != camera.FieldOfView)
-                return true;
-            if (Rotation.Latitude != camera.Latitude)
-                return true;
-            if (Rotation.Longitude != camera.Longitude)
-                return true;
-            if (Rotation.Revolution != camera.Revolution)
-                return true;
-            return false;
+            _pinnedPreset = preset;
+            try
+            {
+                return Perspective != camera.FieldOfView
+                    || Rotation.Latitude != camera.Latitude
+                    || Rotation.Longitude != camera.Longitude
+                    || Rotation.Revolution != camera.Revolution;
+            }
+            finally
+            {
+                _pinnedPreset = CameraPreset.Custom;
+            }
         }
 
         /// <summary>
@@ -407,14 +424,18 @@
         #endregion methods
         private CameraPreset _Preset
         {
-            // This is the raw stored preset, without the Custom check. Preset calls
-            // IsCustomPreset, which reaches here through Perspective, DefaultPerspective and
-            // CurrentVector, so using Preset here would recurse endlessly.
+            // This is the raw stored preset, without the Custom check. Preset starts by reading
+            // this value, so using Preset here would recurse endlessly.
             get { return GetPropertyFormatting(CameraPreset.OrthographicFront); }
         }
         private CameraAngles CurrentVector
         {
-            get { return GetPresetVector(_Preset); }
+            get
+            {
+                // Copied once, because another reader may clear the field at any moment.
+                CameraPreset pinned = _pinnedPreset;
+                return GetPresetVector(pinned == CameraPreset.Custom ? _Preset : pinned);
+            }
         }
         #endregion
 
